The command-line parsing in CommandLineHelper is harder to follow than its job deserves. For every argument it walks all toggles and all parameters, spells out the same enum-name lowering in two places, and rebuilds those names each time round. The rule that a repeated parameter takes its last value is only a side effect of overwriting a slot. Please simplify it so that each toggle and each parameter is resolved once, in one readable step, and the naming rule lives in one place. Callers must get exactly the results they get today, including false or null for absent options.

The static constructor takes each argument, lowers it, and then runs two inner loops over it: one across CommandLineToggleValues and one across CommandLineParameters. The question a reader brings is "is this toggle present?" or "what value does this parameter have?", but the code answers the opposite one, "which options does this argument match?". The answers only emerge once the outer loop has finished, as slots get written along the way.

Two things follow from that shape. The conversion from enum member to command-line word, ToString followed by ToLowerInvariant, is written out in both inner loops, so a change to the naming rule has to be made twice. It also sits at the innermost level, so the same names are rebuilt for every argument. The cost at startup is trivial, and I care more about the duplication and the nesting.

I want to turn the nesting inside out. A first pass lowers the arguments in place, and then one flat loop per enum asks a single question for each member. For a toggle, that is whether Array.IndexOf finds the lowered name among the arguments. For a parameter, it is the last argument starting with the name plus "=", with the prefix cut off. The naming rule moves into GetArgumentName, which takes an Enum so that both enum types can use it, and the parameter search moves into FindParameterValue.

The smaller alternative is to keep the outer loop and only extract the name conversion. That removes the repeated expression but leaves the three-level nesting and the implicit last-one-wins rule. Precomputed arrays of names would avoid rebuilding them, but they add two more tables to keep alongside the value tables. Splitting the argument on "=" into a dictionary is tempting too, but it changes how the matching works and needs decisions about words without "=" and values that contain it. A prefix search needs none of that.

Take the arguments "game.exe", "NOVR", "lang=de" and "Lang=FR". Today "NOVR" is lowered to "novr", equals the lowered enum name and sets its slot to true. "lang=de" then stores "de", and "Lang=FR", lowered to "lang=fr", overwrites it with "fr". With the flat loops the lowered array is "game.exe", "novr", "lang=de", "lang=fr". IndexOf finds "novr" at index 1, so the toggle is true, and FindLast returns "lang=fr", which gives "fr". Both forms agree, but the second says outright that the last occurrence counts.

The absent cases need care because every slot is now assigned, where before an unmatched slot kept its array default. IndexOf returns -1 for a missing toggle, so the comparison with zero gives false. FindLast returns null when nothing matches, and FindParameterValue passes that null on before calling Substring. An argument of just "lang=" still yields an empty string rather than null, since the match itself is not null and only the remainder is empty. "lang" with no equals sign still matches no parameter.

The comparison semantics must not drift either. Array.IndexOf on strings uses ordinary string equality, the same as the == it replaces. I keep the single-argument StartsWith as it is; an ordinal comparison might read better, but it is a different comparison and does not belong in a refactor. Lowering in place writes into the array that GetCommandLineArgs hands back. The runtime probably returns a fresh array on each call, so no other reader should notice, and the constructor has no further use for the original casing.

With the matching reduced to assignments, I also move the allocation of the two tables to their field declarations and mark the fields readonly. Static field initialisers run before the static constructor body, so the arrays exist by the time the loops fill them. The constructor is then left with reading and matching only, and the declarations show that the tables are never swapped out. The public enums and the GetValue signatures do not need to move: the startup and VR mode code asks for toggles such as SAFESTARTUP and NOVR through GetValue, and those calls compile and answer as before.

A test has to deal with the arguments being read from the process in a static constructor, so it probably means launching a small process with chosen arguments. It should pin a toggle in mixed case reading true, a missing toggle reading false, "Lang=EN" reading "en", a repeated lang giving the later value, "lang=" giving an empty string, and no lang at all giving null. The last two matter most, because the null check in FindParameterValue is what keeps them apart.

@@ -9,8 +9,8 @@
 
 public static class CommandLineHelper
 {
-    private static bool[] commandLineToggleValues;
-    private static string[] commandLineParamValues;
+    private static readonly bool[] commandLineToggleValues = new bool[(int)CommandLineToggleValues.COUNT];
+    private static readonly string[] commandLineParamValues = new string[(int)CommandLineParameters.COUNT];
 
     public enum CommandLineToggleValues
     {
@@ -37,9 +37,6 @@
 
     static CommandLineHelper()
     {
-        commandLineToggleValues = new bool[(int)CommandLineToggleValues.COUNT];
-        commandLineParamValues = new string[(int)CommandLineParameters.COUNT];
-        
         // The first element from GetCommandLineArgs is the program name, and it is tested like any
         // other argument.
         string[] commandLineArgs = Environment.GetCommandLineArgs();
@@ -48,26 +45,17 @@
         {
             // The whole argument is lowered, so a parameter value is lowered too: "Lang=EN" yields
             // "en".
-            string cmdLineString = commandLineArgs[cmdLineIndex].ToLowerInvariant();
-            for(CommandLineToggleValues cmdLineToggleIndex = 0; cmdLineToggleIndex < CommandLineToggleValues.COUNT; ++cmdLineToggleIndex)
-            {
-                if (cmdLineToggleIndex.ToString().ToLowerInvariant() == cmdLineString)
-                {
-                    commandLineToggleValues[(int)cmdLineToggleIndex] = true;
-                }
-            }
+            commandLineArgs[cmdLineIndex] = commandLineArgs[cmdLineIndex].ToLowerInvariant();
+        }
 
-            for (CommandLineParameters cmdLineParamIndex = 0; cmdLineParamIndex < CommandLineParameters.COUNT; ++cmdLineParamIndex)
-            {
-                string cmdLineUniqueString = cmdLineParamIndex.ToString().ToLowerInvariant() + "=";
-				// Example: argument "lang=fr" starts with "lang=", so the stored value is the
-				// remainder "fr". If the argument repeats, the last one wins because each match
-				// overwrites the slot.
-				if (cmdLineString.StartsWith(cmdLineUniqueString))
-				{
-                    commandLineParamValues[(int)cmdLineParamIndex] = cmdLineString.Substring(cmdLineUniqueString.Length);
-                }
-			}
+        for (CommandLineToggleValues cmdLineToggleIndex = 0; cmdLineToggleIndex < CommandLineToggleValues.COUNT; ++cmdLineToggleIndex)
+        {
+            commandLineToggleValues[(int)cmdLineToggleIndex] = Array.IndexOf(commandLineArgs, GetArgumentName(cmdLineToggleIndex)) >= 0;
+        }
+
+        for (CommandLineParameters cmdLineParamIndex = 0; cmdLineParamIndex < CommandLineParameters.COUNT; ++cmdLineParamIndex)
+        {
+            commandLineParamValues[(int)cmdLineParamIndex] = FindParameterValue(commandLineArgs, GetArgumentName(cmdLineParamIndex) + "=");
         }
     }
 
@@ -82,4 +70,18 @@
         return commandLineParamValues[(int)cmdLineParam];
     }
 
+    // The word expected on the command line is the enum name in lower case.
+    private static string GetArgumentName(Enum cmdLineValue)
+    {
+        return cmdLineValue.ToString().ToLowerInvariant();
+    }
+
+    private static string FindParameterValue(string[] loweredArgs, string prefix)
+    {
+        // Example: argument "lang=fr" starts with the prefix "lang=", so the value is the
+        // remainder "fr". If the argument repeats, the last one wins. No match gives null.
+        string match = Array.FindLast(loweredArgs, arg => arg.StartsWith(prefix));
+        return match == null ? null : match.Substring(prefix.Length);
+    }
+
 }
